The MIQ override dialog accepts segment lengths that cannot exist. A row with a zero or negative length gets through as long as all rows together add up to the design total, so 20 and -5 pass for a design of 15. Such rows then stay on the circuit as if they were real heater segments. Segment lengths of zero or less should be refused when typed, and the dialog should not close while any remain. When it refuses to close, it should take the user to the first offending length. The existing closing message can stay as it is.

ValidateOverrides decides whether the dialog may close. It compares totalLength with totalOverride, and once the gap is under 0.0001 it only asks whether each row has a ColdLeadStyle, MIQColdLeadLength, MIQColdLeadSize and MIQQuickDisconnect. Nothing looks at an individual SegmentLength. The total is the only thing said about lengths, and a total can be right while its parts are nonsense.

Take design heaters of 10 and 5, which need 15. With complete overrides of 20 and -5 the sum is 15, the gap is 0, and the present All condition returns true, so the close goes ahead. Overrides of 15 and 0 behave the same way. With a test on each row's length, both cases return false. Overrides of 7 and 8 still return true, and 7 and 7 still fail on the total before any row is looked at. A zero row is also easy to reach by accident: compuTraceGridView1_InitNewRow sets only an ID and the Circuit on a new row, so a length the user never fills in is probably left at zero.

The natural home for the rule is the All condition, next to the other per-row requirements. I put the comparison in a small IsPositiveLength helper because the rule is needed in three places and must mean the same thing in each. The test is strictly greater than zero. I don't want a minimum length, since nothing in this code suggests what one would be. I also considered silently dropping zero rows on close, but that would discard a tag or style the user has entered, and it does nothing sensible for a negative row, because removing it changes the total.

Checking only on close would be enough for correctness, but it tells the user late. The grid view raises ValidatingEditor before it accepts an edited cell, so a handler there can refuse -5 as it is typed. It acts only when FocusedColumn is gcLength, so tags, styles and the quick disconnect length are left alone. The edited value may arrive as text or as a number, so I convert it to a string and parse it in the current culture. Text that does not parse is left to the grid's own handling, as now. I set only Valid to false and leave the error text to the library's default, which avoids adding an untranslated string.

The entry check cannot replace the closing check. A new row whose length cell is never edited raises no validation for that cell, and a circuit may already hold a bad row from earlier. The cost of refusing at entry is that a rejected value probably has to be corrected or cancelled with Escape before focus can leave the grid, which is how I expect the grid to treat any value it refuses.

The refused close shows Messages.MIQOverrideLengthMustMatch. For 20 and -5 that message is less than exact, just as it already is for a row with no style, because the same branch serves every failure. I keep it, and after e.Cancel is set I move the focus to the first row without a positive length and to the length column. If every length is positive, no index is found and the focus stays where it is. GetRowHandle turns the list position into a row handle, so a sorted view should still land on the right row.

One consequence needs checking. If a design heater itself can have a length of zero, an override made from it would now block closing until the row is fixed or removed, or the overrides are reset. I think that is acceptable, since such a segment can probably not be made, but it should be confirmed against real circuits. The circuit tree opens this form with a heat-trace context and a circuit, and the constructor it uses keeps its signature.

Tests should pin down a design total of 15 with complete rows: 20 and -5 refused, 15 and 0 refused, 7 and 8 accepted, and 7 and 7 still refused on the total. For the grid, typing 0 or -5 into the length column should be rejected and 0.5 accepted, while a 0 in another column goes through untouched. A refused close with a bad second row should leave that row and its length cell focused.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Returns true only when the sum of the override segment lengths matches the design total
-        /// and every row is complete. Example: heaters of 10 and 5 give a total of 15, and
-        /// overrides of 7 and 7 give 14, so the check returns false whatever the rows contain.
+        /// and every row is complete and has a length above zero. Example: heaters of 10 and 5 give
+        /// a total of 15. Overrides of 7 and 7 give 14, and overrides of 20 and -5 give 15 with a
+        /// negative row, so the check returns false for both.
         /// </summary>
         private bool ValidateOverrides()
         {
@@ -149,11 +150,12 @@
             // overrides 6.25 + 6.25 pass.
             if (Math.Abs(totalLength - totalOverride) < 0.0001)
             {
-                // Once the totals match, every override must still have a style, cold lead length,
-                // cold lead size and quick disconnect. A single incomplete row fails the whole
-                // check.
+                // Once the totals match, every override must still have a positive length, a style,
+                // cold lead length, cold lead size and quick disconnect. A single bad row fails the
+                // whole check, so a negative length cannot offset one that is too long.
                 return Circuit.MIQCircuitOverrides.All(
-                    heater => heater.ColdLeadStyle != null && heater.MIQColdLeadLength != null
+                    heater => IsPositiveLength(heater.SegmentLength)
+                              && heater.ColdLeadStyle != null && heater.MIQColdLeadLength != null
                               && heater.MIQColdLeadSize != null && heater.MIQQuickDisconnect != null);
             }
 
@@ -265,6 +267,40 @@
             }
         }
 
+        private static bool IsPositiveLength(double length)
+        {
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Refuses a segment length of zero or less as it is entered. Other columns are not checked,
+        /// and text that is not a number is left to the grid's own handling.
+        /// </summary>
+        private void compuTraceGridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            double length;
+            if (compuTraceGridView1.FocusedColumn == gcLength
+                && double.TryParse(Convert.ToString(e.Value), out length)
+                && !IsPositiveLength(length))
+            {
+                e.Valid = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first override whose segment length is zero or less. Does nothing
+        /// when every length is positive.
+        /// </summary>
+        private void FocusInvalidSegmentLength()
+        {
+            var index = Circuit.MIQCircuitOverrides.ToList().FindIndex(item => !IsPositiveLength(item.SegmentLength));
+            if (index >= 0)
+            {
+                compuTraceGridView1.FocusedRowHandle = compuTraceGridView1.GetRowHandle(index);
+                compuTraceGridView1.FocusedColumn = gcLength;
+            }
+        }
+
         /// <summary>
         /// Closing the dialog by any route (the Override button is its OK button) checks the
         /// overrides, unless Reset removed them, and the bill of materials is regenerated only when
@@ -279,6 +315,7 @@
                 DialogResult = DialogResult.None;
                 Messages.Show(Messages.MIQOverrideLengthMustMatch);
                 e.Cancel = true;
+                FocusInvalidSegmentLength();
             }
             else
             {
@@ -417,6 +454,7 @@
             compuTraceGridView1.OptionsView.ShowGroupPanel = false;
             compuTraceGridView1.ReadOnly = false;
             compuTraceGridView1.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(compuTraceGridView1_InitNewRow);
+            compuTraceGridView1.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(compuTraceGridView1_ValidatingEditor);
             // 
             // gcType
             //
